Coming back to the garage after looking at a vehicle loses the player's place. The list always reopens at the top, so anyone browsing a long list has to scroll down again. The tab is only kept if the player tapped one, and a kept tab is reopened even when it is no longer available to that player.

We want returning players to land on the tab they were using, at the vehicle they last opened. If that tab can no longer be shown, use the normal default. Tapping a tab or backing out of the garage should still start fresh.

The screen already means to bring the player back to where they were, because _LastVisitedTabIndex is static and outlives the view controller. What it keeps is only half of a place, though. It holds a tab index and nothing about the list, and SelectTab finishes with ScrollToIndex( 0 ) whatever the reason for the call. A player who opens the eighth car, reads its details and returns finds the list at the first car again, and has to repeat that scroll for every vehicle they want to compare.

The tab half has a gap as well. The only thing that stores a real index is OnTabSelectedEventHandler, which runs when the tab group reports a selection. ReceivedDidSelectVehicleCell stores the vehicle globally and moves on to the detail screen without noting which tab it came from. A player who accepts the tab chosen on entry and opens a car from it therefore leaves _LastVisitedTabIndex at -1, and the next entry works out the default from scratch.

That matters because the default is not fixed. Tab visibility depends on whether the player has driven cars before and whether drive cars are enabled, and the first eligible tab wins. Suppose the tabs are CarsDrivenBefore, OverDriveCars and OverdriveTrucks, and nothing has been driven yet. The default is index 1. If the player opens the vehicle at list index 7 there and drives a car before returning, the first tab becomes eligible, so today they arrive at tab 0 with the list at 0. I want them at tab 1 with the list at 7.

The third weakness is in the restore step itself. It checks only that _LastVisitedTabIndex is greater than -1 and then overrides whatever default was computed. Take a remembered index 0 whose type is DriveCars, with drive cars disabled since the last visit. The present condition is true, indexToSelect becomes 0, and SelectTab( 0 ) loads a list for a tab that should not be offered. An index past the end of _TabVehicleTypes does worse: SelectTab ignores it, so no tab is chosen on entry at all.

I treat these as one problem: a remembered place is a tab plus a list position, and it is only worth restoring while its tab is still available. So I keep _LastVisitedTabIndex and add a static _LastOpenedItemIndex beside it, with RememberPlace and ForgetPlace always writing the two together. Separate assignments scattered over the handlers would make it easy to pair a new tab with an old position, which would drop the player at an arbitrary row.

To know the tab at the moment a vehicle is opened, I record _CurrentTabIndex in SelectTab. Reading _TabGroup.SelectedIndex back would look shorter, but these lines only ever assign that property, and the tab's own Index is nullable, so I would have to check what the getter returns when nothing is selected. A field set after a successful selection has no such doubt. It belongs to the instance, since it describes the screen that is open now and not the previous visit.

ReceivedDidSelectVehicleCell already receives an index next to the vehicle, and the method does nothing with it at present. That is the value I remember. I am assuming it is the row position in the current list, in the same terms that ScrollToIndex takes; the name and the pairing make that probable, but the cell binding should be checked before relying on it. Remembering the vehicle's ModelId and looking up its row would survive a reordered list, yet it needs a way to search the data source that I have no evidence of here.

For availability I add IsTabAvailable, which takes the index together with the two facts Initialize has already worked out. It rejects an index outside _TabVehicleTypes, answers CarsDrivenBefore and DriveCars from their flags, and accepts every other type. Accepting the rest is deliberate: those tabs are restored today when remembered, and nothing about them depends on the player's state. I leave the computation of the default alone, because the fallback should be exactly the tab a first visit would get.

When the remembered tab fails that test, I forget the place instead of just skipping it. Otherwise the stale pair would sit in the static fields and could come back several visits later, when the tab happens to become available again, long after the player has stopped thinking about it. With the DriveCars example, the new condition is false, indexToSelect keeps the default, itemIndexToShow stays 0, and both static fields return to their initial values.

SelectTab gains a second parameter for the position to show. I prefer a required argument to an optional one, since the two callers have different intentions and each should state them: a tapped tab passes 0, while entry passes whatever was restored. The list may also have become shorter in the meantime, so the position is held within the current rows. A remembered 7 against a list of 5 becomes 4, and an empty list gives a last index of -1, which the outer Mathf.Max lifts to 0, the value passed today.

The behaviour that must not move is the fresh start. Tapping a tab still shows its top, and it also resets the remembered position to 0, so a row from one tab never leaks into another. The back handler still forgets everything before popping, so the next visit to the garage uses the default tab. On a very first visit the tab index is -1, IsTabAvailable returns false, and the default opens at 0 just as it does now.

There is one visible consequence to accept. Opening a vehicle now remembers the tab even if the player never tapped it, so a player who leaves the detail screen by some route that skips the garage's back handler will find that tab again later. Tapped tabs already behave that way, so this makes the two cases consistent. The existing tests navigate to the garage and back and look at the controller's type, and neither the class name nor anything public on it changes.

Timing is the other thing to confirm on a device. The restored scroll happens at the same moment as the present scroll to 0, straight after RefreshView( true ), so the ordering is already established. A nonzero target may still depend on row sizes being known, and that is probably fine since the list is refreshed synchronously first, but it deserves a look with a list long enough to scroll.

A test should pin down four cases. Opening index 7 from an untapped default tab and returning must give the same tab with the list scrolled to 7. Returning when that tab has fewer rows must stop at the last one. Returning when a DriveCars tab has been disabled must give the ordinary default at the top, and must leave nothing remembered. Finally, tapping another tab after a return, or pressing back and entering again, must start at 0. Because the state is static, each test has to begin by clearing it, most simply through the back handler.

@@ -2,10 +2,11 @@
  * A garage screen that, on entering, logs analytics for the player's coins and for per-vehicle
  * counts of owned items and upgrades. It then sets up tabs that filter a vehicle list by vehicle
  * type. Tab visibility depends on whether the player has driven cars before and whether drive cars
- * are enabled. The first eligible tab is selected unless a tab index remembered in a static field
- * from an earlier visit overrides it. Selecting a tab switches the data source's type, refreshes
- * the list and scrolls to the top; selecting a vehicle stores it globally and segues to the car or
- * truck detail screen.
+ * are enabled. The first eligible tab is selected unless static fields remember a tab from an
+ * earlier visit that can still be shown; that tab then opens at the vehicle last opened on it.
+ * Tapping a tab switches the data source's type, refreshes the list and scrolls to the top;
+ * selecting a vehicle stores it globally, remembers its tab and list position, and segues to the
+ * car or truck detail screen.
  */
 using Cyvavio.Audio;
 using Cyvavio.AudioMetaData;
@@ -48,9 +49,22 @@
 
     /// <summary>
     /// Static, so it survives leaving and re-entering this screen. -1 means no remembered tab. Each
-    /// tab selection sets it, and the back handler resets it.
+    /// tab selection and each opened vehicle sets it. The back handler resets it, and so does
+    /// entering the screen when the remembered tab can no longer be shown.
     /// </summary>
     private static int _LastVisitedTabIndex = -1;
+
+    /// <summary>
+    /// List position of the vehicle last opened on the remembered tab, or 0 for the top of the list.
+    /// Always written together with _LastVisitedTabIndex, through RememberPlace and ForgetPlace.
+    /// </summary>
+    private static int _LastOpenedItemIndex = 0;
+
+    /// <summary>
+    /// The tab whose vehicles are listed now, whether the player tapped it or it was selected on
+    /// entry. -1 until a tab has been selected.
+    /// </summary>
+    private int _CurrentTabIndex = -1;
 
     private sb_NavBar _Navbar;
 
@@ -140,18 +154,31 @@
     }
 
     /// <summary>
-    /// Clears the remembered tab before popping, so the next visit picks the default tab again.
+    /// Clears the remembered place before popping, so the next visit picks the default tab again
+    /// and starts at the top of its list.
     /// </summary>
     private void OnNavigationControllerBackPressed() {
-        _LastVisitedTabIndex = -1;
+        ForgetPlace();
         ViewPop();
     }
 
     private void OnTabSelectedEventHandler( OverdriveTab tab ) {
         // Expects the tab to carry an index; the same value both selects the tab and is remembered
-        // for the next visit.
-        SelectTab( tab.Index.Value );
-        _LastVisitedTabIndex = tab.Index.Value;
+        // for the next visit. A tapped tab always starts at the top of its list.
+        SelectTab( tab.Index.Value, 0 );
+        RememberPlace( tab.Index.Value, 0 );
+    }
+
+    /// <summary>
+    /// Stores the tab and the list position that the next visit should open at.
+    /// </summary>
+    private static void RememberPlace( int tabIndex, int itemIndex ) {
+        _LastVisitedTabIndex = tabIndex;
+        _LastOpenedItemIndex = itemIndex;
+    }
+
+    private static void ForgetPlace() {
+        RememberPlace( -1, 0 );
     }
 
     [DevButton]
@@ -186,6 +213,10 @@
         GameAudioClient.PostUIEvent( GameEvent.GenericEvent.Play__Sfx_Ui__Selectsmall );
         GameManager.CurrentGarageVehicle = vehicle;
 
+        // Opening a vehicle marks the place to come back to, even on a default tab that the player
+        // never tapped.
+        RememberPlace( _CurrentTabIndex, index );
+
         // The model id is stored in a static on another component before the detail segue.
         TruckPowerPointComponent.sVehicleID = vehicle.ModelId;
         VehicleDetailPush( vehicle );
@@ -253,15 +284,43 @@
             }
         }
 
-        // Restore tab selection
-        if ( _LastVisitedTabIndex > -1 ) {
+        // Restore the remembered place, but only while its tab can still be shown. Otherwise it is
+        // dropped and the default tab opens at the top of its list.
+        int itemIndexToShow = 0;
+        if ( IsTabAvailable( _LastVisitedTabIndex, hasDrivenCarsBefore, driveCarsEnabled ) ) {
             indexToSelect = _LastVisitedTabIndex;
-        }
-
-        SelectTab( indexToSelect );
-    }
-
-    private void SelectTab( int index ) {
+            itemIndexToShow = _LastOpenedItemIndex;
+        }
+        else {
+            ForgetPlace();
+        }
+
+        SelectTab( indexToSelect, itemIndexToShow );
+    }
+
+    /// <summary>
+    /// Whether the index names a configured tab that this player can be shown. Only the
+    /// driven-before and drive cars tabs depend on the player's state.
+    /// </summary>
+    private bool IsTabAvailable( int index, bool hasDrivenCarsBefore, bool driveCarsEnabled ) {
+        if ( index < 0 || index >= _TabVehicleTypes.Count ) {
+            return false;
+        }
+
+        switch ( _TabVehicleTypes[ index ] ) {
+        case GarageVehicleDataSource.VehicleTypes.CarsDrivenBefore:
+            return hasDrivenCarsBefore;
+        case GarageVehicleDataSource.VehicleTypes.DriveCars:
+            return driveCarsEnabled;
+        default:
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the vehicles of the given tab, with the list scrolled to itemIndex.
+    /// </summary>
+    private void SelectTab( int index, int itemIndex ) {
         // Out-of-range indices, including the -1 sentinel, are ignored, leaving the current tab
         // and list unchanged.
         if ( index < 0 || index >= _TabVehicleTypes.Count ) {
@@ -276,7 +335,12 @@
 
         // Reload listview data
         _ListView.RefreshView( true );
-        _ListView.ScrollToIndex( 0 );
+        _CurrentTabIndex = index;
+
+        // The list can be shorter than when the position was remembered, so the position is held
+        // within the current rows. An empty list scrolls to 0.
+        int lastItemIndex = _VehicleDataSource.GetNumberOfItems() - 1;
+        _ListView.ScrollToIndex( Mathf.Max( 0, Mathf.Min( itemIndex, lastItemIndex ) ) );
     }
 
     private void VehicleDetailPush( Vehicle vehicle ) {
